Bulk writes in the data file component put more on the database at once than the request calls for. A large deletion goes out as one ever-growing command, and recalculation is queued before anything is removed, even if the removal then fails. Saving statuses rewrites every stored row of the employees involved, not just the rows named.

Deletions should go out in bounded portions, with recalculation queued only for rows already removed and one shared log time per request. A failure may leave earlier portions removed. Status saving should write only matched rows, and nothing when none match.

Deletion currently loads the stored rows, walks them all, and appends each row's raw id text and its log insert to a single StringBuilder. The whole text then goes through one ExecuteCommand call. Nothing limits that text: it grows with the number of rows the caller selects, so clearing a long period for many employees becomes one very long statement list that the database has to take in one go.

The second problem in the same method is order. AddEvents is called for all of records1 before ExecuteCommand runs. If the command throws, the recalculation work is already queued for rows that are probably still there. Even when it succeeds, a consumer that picks an event up quickly could recalculate while the row still exists and arrive at the old answer. AutoCalcEventData is built from the employee id and DateAndTimeRaw held in memory, so nothing in the event needs the row to be present, and queuing afterwards costs nothing.

Status saving has the same fault in another form. Rows are loaded by employee id alone, the matching row gets its new FailedReason, and then the entire loaded list is handed to SaveData. An employee with a long history has all of it saved again because one row changed status. Besides the load, this probably writes back values read a moment earlier for rows nobody named, which can undo a change another writer makes in between.

For deletion I split the stored rows, not the incoming records. GetByKeys still gets the full request once, so the returned list is exactly what it is today, including the dropping of keys with no stored row. Splitting the input instead would mean several lookups and stitching their results together, and a key repeated across two portions could be found twice. Working from records1 avoids all of that.

The limit is 200 rows per command, held in a private constant. The figure is a judgement, not a measurement: large enough that ordinary deletions still go out as one command, small enough that the text stays modest. I prefer counting rows to counting characters because a row's raw id text and its log insert must always travel together. With a character limit I would have to guard that pairing explicitly; with a row limit it follows from building each script from whole rows.

Take 450 stored rows. Today all 450 events are queued, then one command carries 450 removals and 450 log inserts. With the limit, the portions hold 200, 200 and 50 rows, and each runs its command and then queues its own events. If the second command throws, today's shape has no portions at all: the single command fails with 450 events already waiting. In the new shape the first 200 rows are gone, logged and queued for recalculation, and the exception reaches the caller from the second portion.

That is a genuine change in failure behaviour, and I accept it deliberately. The caller still sees the exception, and repeating the same request is safe, because GetByKeys no longer finds the rows that have already gone and the remainder proceeds. Wrapping all portions in one transaction would bring back the long-running unit of work I want to avoid. Whether the data layer already puts an outer transaction around this call still has to be checked; if it does, a rollback would also need to account for events queued by the earlier portions.

One narrower case remains. If a single command could apply some of its statements and then throw, the rows removed by that portion would have no events, whereas queuing early covers them by accident. That depends on how ExecuteCommand runs its text, which I should confirm. I do not want to queue on failure just in case, since that recreates the false recalculations this change is meant to stop.

Log times also need attention once a request spans several commands. Each entry currently reads PersianDateTime.Now twice, once for LogDate and once for LogDateTime, so rows from one request drift apart, and a read straddling midnight can give an entry a date that disagrees with its own date and time. I take one reading before the first portion and pass it down. Every entry of a request then carries the same moment, which is also what ties the portions together when someone reads the log.

With no stored rows, today's code calls AddEvents with an empty list and skips the command because the builder is empty. Under the new flow there are no portions, so neither call happens and the empty list is returned as before. The length check on the builder has no further purpose, because a portion always holds at least one row. The user and application checks stay ahead of all of this, so the Value reads inside the script builder remain safe.

For status saving I collect the matched rows as they receive their FailedReason and pass only those to SaveData, with the same flags and the same skipped properties. The existing documentation gives a good example: for an entry (5, X) with stored rows (5, X) and (5, Y), today both rows reach SaveData. Afterwards only (5, X) does, and (5, Y) is left as it stands. If the only entry is (5, Z) with no stored row, today both unchanged rows are saved; afterwards SaveData is not called at all.

Two entries may name the same row. Today the later one wins, because both assign to the same loaded object, and that object is in the list only once. I keep that result by adding a row only when that very object is not already collected, comparing by reference so that any equality NewDataFile defines cannot merge two distinct rows. I still save a matched row whose FailedReason already has the requested value, since SaveData may do more for a row than store that one field. The rows now arrive in the order the entries name them, which I expect to make no difference.

I do not split the status save into portions. SaveData works on a list and may judge its rows together, so cutting the list could change its outcome, while narrowing it to the named rows already removes the unnecessary load. Handing it fewer rows does assume that nobody relies on a status save to refresh an employee's other rows. The calculation classes that construct this component are the place to confirm that.

Tests for deletion should pin 200 rows giving one command and 201 giving two, the events following each command, and a failing second command leaving only the first portion's events queued. They should also check that all log entries of a request share one time and that the returned list still holds every stored row. For status saving, the (5, X) and (5, Y) case, a request with no match, and two entries for one row with different statuses cover what matters.

@@ -1,10 +1,11 @@
 /*
  * Removes data file records with an audit trail, sorts incoming records by validation outcome, and
- * saves records or their status through SaveData. Deletion loads the stored rows by key and builds
- * one command text holding each row's raw id text followed by an insert script for its log entry.
- * It queues auto-calculation events for those rows, then runs the whole text in one ExecuteCommand
- * call. The two saving paths pass SaveData a list of properties to skip, and SaveStatusAndDuration
- * first reloads stored rows so only FailedReason changes before saving.
+ * saves records or their status through SaveData. Deletion loads the stored rows by key and works
+ * through them in batches of limited size. Each batch builds one command text holding each row's raw
+ * id text followed by an insert script for its log entry, runs it in one ExecuteCommand call, and
+ * then queues auto-calculation events for the rows of that batch. The two saving paths pass SaveData
+ * a list of properties to skip, and SaveStatusAndDuration first reloads stored rows so only
+ * FailedReason changes, then saves only the rows that the given entries match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		private const int DataFileFieldWidth16B = 16;
 		private const int DataFileFieldWidth6 = 6;
 		private const int DataFileFieldWidth28 = 28;
+		// Upper limit of stored rows removed by one command text. Each row adds both its raw id text
+		// and its log insert, so the text grows with this number.
+		private const int DeleteCommandRowLimit = 200;
 
 		public NewDataFileComponent(IDalnoroRepositoryFactory dalnoroRepositoryFactory,
 			ISharedRepositoryFactory sharedRepositoryFactory, SharedParameters currentCallSharedParameter)
@@ -44,7 +48,9 @@
 		/// <summary>
 		/// Returns an empty list for null or empty input and throws when no user serial or
 		/// application type is set. Only records that GetByKeys finds are logged, queued and
-		/// returned.
+		/// returned. Rows are removed in batches of at most DeleteCommandRowLimit. When a batch
+		/// fails, its exception reaches the caller and the batches before it stay removed, logged
+		/// and queued; calling again with the same records continues with the rows still stored.
 		/// </summary>
 		public List<NewDataFile> DeleteDataFileRecords(List<NewDataFile> records)
 		{
@@ -53,7 +59,7 @@
 				return new List<NewDataFile>();
 			}
 
-			// Checking both values here means the .Value reads in the log entry below cannot
+			// Checking both values here means the .Value reads in BuildRemovalScript cannot
 			// throw.
 			Guid? loguserGuid = this.SharedParameter.UserSerial;
 			if(!loguserGuid.HasValue)
@@ -76,11 +82,55 @@
 			// Keys with no stored row drop out here, so the returned list can be shorter than the
 			// input.
 			var records1 = this.dataFileRepository.GetByKeys(records);
+
+			// The clock is read once, so all log entries of this call carry the same time even
+			// when they are written by several commands.
+			PersianDateTime deletedAt = PersianDateTime.Now;
+			foreach(var batch in SplitForRemoval(records1, DeleteCommandRowLimit))
+			{
+				RemoveStoredRows(batch, deletedAt);
+			}
+
+			return records1;
+		}
+
+		/// <summary>
+		/// Removes and logs the given stored rows with one command, then queues their
+		/// auto-calculation events. No event is queued when the command throws.
+		/// </summary>
+		private void RemoveStoredRows(List<NewDataFile> storedRows, PersianDateTime deletedAt)
+		{
+			this.DalnoroRepoFactory.GetQueryRepository().ExecuteCommand(
+				BuildRemovalScript(storedRows, deletedAt));
+
+			// Events come after the command, so a recalculation cannot start from rows that are
+			// still waiting to be removed.
+			AutoCalcEventManager.Instance.AddEvents(
+				storedRows.Select(r => new AutoCalcEventData(r.LongNumericEmployeeId, r.DateAndTimeRaw)).ToList());
+		}
+
+		/// <summary>
+		/// Cuts the rows into consecutive batches in their given order. The last batch can be
+		/// shorter, and an empty list gives no batch at all.
+		/// </summary>
+		private static IEnumerable<List<NewDataFile>> SplitForRemoval(List<NewDataFile> storedRows, int batchSize)
+		{
+			for(int start = 0; start < storedRows.Count; start += batchSize)
+			{
+				yield return storedRows.GetRange(start, Math.Min(batchSize, storedRows.Count - start));
+			}
+		}
+
+		/// <summary>
+		/// Builds the command text that removes the given rows and writes their log entries.
+		/// </summary>
+		private string BuildRemovalScript(List<NewDataFile> storedRows, PersianDateTime deletedAt)
+		{
 			var sb = new StringBuilder();
-			foreach(var removeRecord in records1)
-			{
-				// Each row adds its raw id text and its log insert to the same builder, so every
-				// row goes to the database in the one command run below.
+			foreach(var removeRecord in storedRows)
+			{
+				// Each row adds its raw id text and its log insert to the same builder, so a row
+				// and its log entry always go to the database in the same command.
 				sb.Append(new RecordRawId(removeRecord).RawValue);
 				// The log keeps the stored Time, FailedReason, Duration and PrevDay as old values
 				// and puts the shared default constants in the new fields.
@@ -91,8 +141,8 @@
 						LogApplication = (short)this.SharedParameter.ApplicationType.Value,
 						LogUserName = this.SharedParameter.Username,
 						LogDescription = string.Empty,
-						LogDate = PersianDateTime.Now.ToShortDateInt,
-						LogDateTime = (DateTime)PersianDateTime.Now,
+						LogDate = deletedAt.ToShortDateInt,
+						LogDateTime = (DateTime)deletedAt,
 						LongNumericEmployeeId = removeRecord.LongNumericEmployeeId,
 						DateAndTimeRaw = removeRecord.DateAndTimeRaw,
 						OldTime = removeRecord.Time,
@@ -107,17 +157,7 @@
 				sb.Append(logDataFileRepository.GetInsertScript(new List<NewLogDataFile> { logDataFile }));
 			}
 
-			// Events are queued before the command runs.
-			AutoCalcEventManager.Instance.AddEvents(
-				records1.Select(r => new AutoCalcEventData(r.LongNumericEmployeeId, r.DateAndTimeRaw)).ToList());
-
-			// If no stored rows matched, the builder is empty and no command is sent.
-			if(sb.Length > 0)
-			{
-				this.DalnoroRepoFactory.GetQueryRepository().ExecuteCommand(sb.ToString());
-			}
-
-			return records1;
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -165,8 +205,10 @@
 
 		/// <summary>
 		/// Rows are loaded by employee id only, then matched on both employee id and
-		/// DateAndTimeRaw. For an entry (5, X), loaded rows (5, X) and (5, Y) both come back, only
-		/// (5, X) gets the new FailedReason, and both are passed to SaveData.
+		/// DateAndTimeRaw. For an entry (5, X), loaded rows (5, X) and (5, Y) both come back, but
+		/// only (5, X) gets the new FailedReason and is passed to SaveData. When several entries
+		/// name the same row, the last one decides its FailedReason. When no entry matches a
+		/// stored row, nothing is saved.
 		/// </summary>
 		public void SaveStatusAndDuration(List<NewDataFileAndStatus> dataFilesStatus)
 		{
@@ -180,6 +222,9 @@
 
 			if(loadedFromDataBaseDataFiles.Any())
 			{
+				// Only rows named by an entry are collected here; the other loaded rows of the
+				// same employees are left alone.
+				var filesToSave = new List<NewDataFile>();
 				foreach(var dataFileStatus in dataFilesStatus)
 				{
 					var status = dataFileStatus.SaveStatus;
@@ -190,14 +235,24 @@
 					{
 						// The status enum is stored as a short.
 						foundFile.FailedReason = (short)status;
+						// Several entries can name the same row, which is still saved only once.
+						if(!filesToSave.Any(file => ReferenceEquals(file, foundFile)))
+						{
+							filesToSave.Add(foundFile);
+						}
 					}
 				}
 				var ignorEProperties = new List<string>();
 				ignorEProperties.Add("DeviceNumber");
 				ignorEProperties.Add("Direction");
 				ignorEProperties.Add("PrevDay");
-				// Entries with no matching stored row are skipped without error.
-				SaveData(loadedFromDataBaseDataFiles, true, true, true, true, true, true, true, true,
+				// Entries with no matching stored row are skipped without error, so there may be
+				// nothing left to save.
+				if(filesToSave.Count == 0)
+				{
+					return;
+				}
+				SaveData(filesToSave, true, true, true, true, true, true, true, true,
 					ignorEProperties);
 			}
 		}
